When an exercise is scored, the caller only gets the final total. How much came from the level, the grid, the path length and the learning pace, and how much the errors cost, appears only in the log message for scores that are too high. A result screen therefore cannot explain a score to the player, least of all a score of zero. Please make these five parts readable as whole points after scoring, and have them start at zero for each new exercise. The scores themselves and the log text must stay as they are.

GetPoints takes the learning time and gives back one number. That number is a single expression with five terms: ten points per level, one point per cell of the grid, ten points per step of path length, the truncated pace bonus, and minus forty points per error. None of these terms has a name of its own, so once the sum is formed the composition is lost to whoever asked for it.

The only place where the parts show up again is the message that starts with "Pfadfinder: Zu hohe Punktzahl". It works out four of the five terms a second time and adds the bonus. That is useful to someone reading a log, but no help to a dialog that wants to tell the player why an exercise ended with the score it did. It also means the weights 10, 10 and 40 stand in two places that have to agree.

Zero is the case where an explanation matters most. With level 3, a 5x5 grid, a path length of 8, a bonus below one and four errors, the terms are 30, 25, 80, 0 and 160, which sum to -25, and the check below turns that into 0. Today the player's side gets 0 and nothing else. It cannot tell that 135 points were earned and 160 were lost.

I want to keep the parts on the exercise object, next to the grid size, path length and level that already live there. The alternative would be to change what GetPoints returns, for example to a small result object, but that would break every caller that expects an int. An additional method that recomputes the parts would avoid that, yet it would be a third copy of the weights, and it would need the learning time again and could see a different error count. Storing the parts at the moment they are summed guarantees that they belong to the score just given.

The existing values are plain public fields, and for consistency I could do the same here. I prefer properties with a private setter in this case, because the parts are results and not inputs: nobody outside should be able to write them and leave them at odds with the score. Reading them looks the same to a caller either way.

The total has to remain exactly what it is. The new sum adds the same five integers in the same order, with the same cast on the bonus. For level 3, a 5x5 grid, length 8, a bonus of 0.8 and one error, the present line gives 30 + 25 + 80 + 0 - 40 = 95. Afterwards it is still 95, and the caller can additionally read 30, 25, 80, 0 and 40. The error part is kept as a positive amount to be subtracted, which is also how the log message presents it, behind a minus sign in the text.

For the zero case I considered shrinking the error part so that the parts always add up to the score. In the example above that would report a deduction of 135 for four errors, which hides the real cost and contradicts the forty points per error. So the parts keep their true values, 160 included, and only the total is raised to 0. A caller that adds them up must therefore expect a sum below the score in that one case. I say so in the documentation of GetPoints and in the comment at the check, since it is the one surprising property of the feature.

The log message can take four of its values from the stored parts, which removes the repeated arithmetic. The bonus is different: the message prints the double with its fraction, while the stored part is truncated to whole points. Using the stored value there would change the text, so LerntempoBonus stays in the argument list. The order of the arguments also has to stay, because the placeholders are numbered and the level is deliberately the last one, {4}, even though it is printed first.

The object can be given a new exercise through NewTask, so the parts need a defined state between exercises. Without a reset, a screen that reads them before the first scoring of the next round would show the previous round's numbers beside the new level. Setting them to zero together with the new level, before the panel starts its own new task, closes that gap. Anything that reads the parts after a round should do so before the next one begins, and I note the reset in the summary of NewTask.

A test should pin down the two inputs above: 95 with parts 30, 25, 80, 0 and 40, and 0 with parts 30, 25, 80, 0 and 160. A third case with a bonus of 8.0 or more and no errors would show that the pace part is really carried, for example 30 + 25 + 80 + 8 = 143. Finally, all five parts should read zero straight after NewTask, and the too-high message should keep its wording and its fractional bonus. The error count comes from the layout panel, so such a test probably needs a way to set it there.

@@ -28,6 +28,31 @@
         public int CurrentLevel;
 
         /// <summary>
+        /// Punkte für die Stufe, Stand der letzten Berechnung
+        /// </summary>
+        public int LevelPoints { get; private set; }
+
+        /// <summary>
+        /// Punkte für die Grösse des Feldes, Stand der letzten Berechnung
+        /// </summary>
+        public int FieldPoints { get; private set; }
+
+        /// <summary>
+        /// Punkte für die Pfadlänge, Stand der letzten Berechnung
+        /// </summary>
+        public int PathPoints { get; private set; }
+
+        /// <summary>
+        /// Punkte für das Lerntempo (nur ganze Punkte), Stand der letzten Berechnung
+        /// </summary>
+        public int TempoPoints { get; private set; }
+
+        /// <summary>
+        /// Abzug für die Fehler als positive Zahl, Stand der letzten Berechnung
+        /// </summary>
+        public int ErrorPoints { get; private set; }
+
+        /// <summary>
         /// Der GUI Knoten
         /// </summary>
         private PfadFinderLayoutControl LayoutPanel;
@@ -37,6 +62,10 @@
         /// </summary>
         /// <param name="Lernzeit">Gesamte Lernzeit dieser Übung</param>
         /// <returns>Anzahl aktuelle Punkte</returns>
+        /// <remarks>
+        /// Die einzelnen Anteile stehen danach in LevelPoints, FieldPoints, PathPoints,
+        /// TempoPoints und ErrorPoints. Ist ihre Summe negativ, wird trotzdem 0 zurückgegeben.
+        /// </remarks>
         public int GetPoints(TimeSpan Lernzeit)
         {
           
@@ -47,9 +76,16 @@
 
             // E.g. level 3, a 5x5 grid, length 8, bonus 0.8 and one error give 30 + 25 + 80 + 0 -
             // 40 = 95.
-            int Points =   this.CurrentLevel * 10   +  this.NumCols * this.NumRows + this.PathLength * 10 + (int)LerntempoBonus - this.LayoutPanel.NumErrors * 40;
+            this.LevelPoints = this.CurrentLevel * 10;
+            this.FieldPoints = this.NumCols * this.NumRows;
+            this.PathPoints = this.PathLength * 10;
+            this.TempoPoints = (int)LerntempoBonus;
+            this.ErrorPoints = this.LayoutPanel.NumErrors * 40;
 
-            // Errors can push the total below zero; the score never goes negative.
+            int Points = this.LevelPoints + this.FieldPoints + this.PathPoints + this.TempoPoints - this.ErrorPoints;
+
+            // Errors can push the total below zero; the score never goes negative. The parts keep
+            // their values, so in that case they add up to less than the score.
             if (Points < 0)
             {
                 Points = 0;
@@ -62,8 +98,8 @@
                 FmLogging.Write(
                     string.Format(
                         "Pfadfinder: Zu hohe Punktzahl" + "\n  Level = {4}" + "\n+ Felder = {0}" + "\n+ Pfadlänge = {1}" +
-                        "\n+  Lerntempo = {2}" + "\n- Fehler = {3}", this.NumCols * this.NumRows, this.PathLength * 10,
-                        LerntempoBonus, this.LayoutPanel.NumErrors * 40, this.CurrentLevel * 10)
+                        "\n+  Lerntempo = {2}" + "\n- Fehler = {3}", this.FieldPoints, this.PathPoints,
+                        LerntempoBonus, this.ErrorPoints, this.LevelPoints)
                     + "\n" +
                     string.Format("\nLernzeit (s) = {0}, Pfadlänge = {1}, Anzahl Fehler = {2}\n", Lernzeit.TotalSeconds, this.PathLength, this.LayoutPanel.NumErrors));
             }
@@ -72,7 +108,7 @@
         }
 
         /// <summary>
-        /// initialisation des Puzzles
+        /// initialisation des Puzzles, setzt auch die Punkteanteile auf 0 zurück
         /// </summary>
         /// <param name="LayoutPanel">im Dialogfeld angezeigtes Panel</param>
         /// <param name="LevelData">aktuelle Schwierigkeitsstufe</param>
@@ -86,6 +122,13 @@
             this.LayoutPanel = LayoutPanel;
             this.CurrentLevel = LevelData.Level;
 
+            // The parts of the previous exercise must not show up beside the new one.
+            this.LevelPoints = 0;
+            this.FieldPoints = 0;
+            this.PathPoints = 0;
+            this.TempoPoints = 0;
+            this.ErrorPoints = 0;
+
             this.LayoutPanel.NewTask(this.NumCols, this.NumRows, this.PathLength);
         }
     }
